Every signed-in client the tests build carries a session cookie with no issue or expiry time, so the ticket never lapses. A cookie from a real login probably carries both, with expiry set by the host's configured lifetime. As a result, no test can check how the program treats a session that has run out, or a session that is partway through its life.

Tests need a way to sign in with a session issued at a chosen time and lasting exactly as long as the host allows. They also need a direct way to get a correctly protected cookie whose session has already expired.

Today the sign-in helper reads the host's own cookie options from the options monitor, builds a principal holding one NameIdentifier claim, and protects an `AuthenticationTicket` built from only the principal and the scheme name. That ticket's `AuthenticationProperties` are empty, so `IssuedUtc` and `ExpiresUtc` are both null. The cookie handler only rejects a ticket for age when `ExpiresUtc` has a value earlier than the current time. A null value therefore means the session never lapses, and the suite has no way to build a session that has.

This leaves a real gap. The cookie a real login issues is probably stamped by the handler at sign-in: `IssuedUtc` is the current time and `ExpiresUtc` is that time plus the options' `ExpireTimeSpan`. That is how the framework behaves when the caller sets no expiry, and the program probably does not set one, although I have not confirmed this. So the helper's cookie differs from a real one in exactly the property that controls expiry. Tests built on it can show that a valid session gets in, but never that a lapsed one is turned away.

I want to keep what the existing helper produces exactly as it is. `CreateClientSignedInAs(factory, userId)` is used in the auth and dividend tests. Those tests rely on a client that stays signed in, and none of them should start depending on wall-clock time. The one-argument form therefore still builds a ticket with empty properties, and I will say in its comment that it never lapses.

Next to it I add an overload that also takes an `issuedUtc`. It sets `IssuedUtc` to that value and `ExpiresUtc` to `issuedUtc` plus the host's `ExpireTimeSpan`, read from the same options instance the host validates against. A test can then describe a session by when it began, the way a real one is described, rather than by guessing an expiry that might disagree with the configured lifetime. If the program changes its lifetime later, these tests follow the change automatically.

Most tests that care about expiry just want a session that is over. For them I add a third helper that issues the ticket one lifetime plus one minute before now. Its `ExpiresUtc` is then one minute in the past whatever the lifetime is. The minute gives some margin: the handler compares expiry against its own clock when the request arrives, a little after the ticket is built. Without that margin, a ticket expiring "now" could fall on either side of the comparison.

I considered two other designs. One was a single method taking an explicit expiry. The other was a flag on the existing method. An explicit expiry lets a test build a ticket whose issue and expiry times do not match the host's lifetime, which no login could produce. A flag would crowd the signature that every caller already uses. Deriving the expiry from the issue time and the host's lifetime matches how login behaves.

To avoid a third copy of the options lookup, I move it into a small private accessor and keep the explanatory comment on it. That comment gains "lifetime", because the lifetime now comes from the same instance as the cookie name and the protector. The cookie-building code moves into a private helper that takes the prepared properties and passes them to the `AuthenticationTicket` constructor that accepts properties. Apart from the properties, the header it adds is built as before: the same cookie name, the same protector and the same single claim.

Here are some examples with the host lifetime L. Today `CreateClientSignedInAs(7)` gives a ticket for user 7 with null issue and expiry times, and the host accepts it on every request. Under the new code that call gives exactly the same ticket. `CreateClientSignedInAs(7, now - 1h)` gives IssuedUtc of now minus one hour and ExpiresUtc of now minus one hour plus L. The host accepts it as long as L is longer than an hour. The framework default is fourteen days unless the program sets its own. The expired-session helper for user 7 gives IssuedUtc of now minus L minus one minute and ExpiresUtc of now minus one minute. The handler should reject that ticket as expired and treat the request as anonymous. Depending on how the program answers unauthenticated API calls, that probably means a 401 or a redirect to the login path.

There is one edge case to note. If the program turns on sliding expiration, a ticket issued more than half a lifetime ago but not yet expired will probably make the handler renew the cookie and send a Set-Cookie header. A test that issues a session partway through its life should expect that header and not treat it as a failure. The one-argument helper is not affected, because sliding renewal needs both times to be set. None of this touches the SQLite factory or the database setup.

The tests to write next should pin down two things. First, a protected endpoint such as setClientUser refuses a client whose session has expired, while a client for the same user issued a moment ago gets through. Second, the existing signed-in tests keep passing unchanged. Together these show that the new ticket times are honoured and that the no-expiry default is unchanged.

@@ -83,15 +83,42 @@
 
 internal static class SignIn
 {
-    // A client carrying the cookie that login issues to the user (login itself runs CheckUser on SQL Server)
+    // A client carrying the cookie that login issues to the user (login itself runs CheckUser on SQL Server).
+    // The ticket has no issue or expiry time, so the session never lapses however long a test runs.
     public static HttpClient CreateClientSignedInAs(this WebApplicationFactory<Program> factory, int userId)
     {
-        // This is the host's own options instance, so the cookie name and protector match what the
-        // host validates.
-        var cookie = factory.Services.GetRequiredService<IOptionsMonitor<CookieAuthenticationOptions>>().Get(CookieAuthenticationDefaults.AuthenticationScheme);
+        return factory.CreateClientWithTicket(userId, new AuthenticationProperties());
+    }
+
+    // As above, but the session was issued at issuedUtc and lasts the host's ExpireTimeSpan from then, as a
+    // ticket from login does. An issuedUtc far enough back gives a session the host no longer accepts.
+    public static HttpClient CreateClientSignedInAs(this WebApplicationFactory<Program> factory, int userId, DateTimeOffset issuedUtc)
+    {
+        var lifetime = CookieOptions(factory).ExpireTimeSpan;
+        return factory.CreateClientWithTicket(userId, new AuthenticationProperties { IssuedUtc = issuedUtc, ExpiresUtc = issuedUtc + lifetime });
+    }
+
+    // A client whose session ran out a minute ago: the cookie is well formed and correctly protected, only
+    // too old. The minute keeps the ticket expired by the time the host compares it with its own clock.
+    public static HttpClient CreateClientWithExpiredSession(this WebApplicationFactory<Program> factory, int userId)
+    {
+        var lifetime = CookieOptions(factory).ExpireTimeSpan;
+        return factory.CreateClientSignedInAs(userId, DateTimeOffset.UtcNow - lifetime - TimeSpan.FromMinutes(1));
+    }
+
+    // This is the host's own options instance, so the cookie name, protector and lifetime match what the
+    // host validates.
+    private static CookieAuthenticationOptions CookieOptions(WebApplicationFactory<Program> factory)
+    {
+        return factory.Services.GetRequiredService<IOptionsMonitor<CookieAuthenticationOptions>>().Get(CookieAuthenticationDefaults.AuthenticationScheme);
+    }
+
+    private static HttpClient CreateClientWithTicket(this WebApplicationFactory<Program> factory, int userId, AuthenticationProperties properties)
+    {
+        var cookie = CookieOptions(factory);
         var user = new ClaimsPrincipal(new ClaimsIdentity(new[] { new Claim(ClaimTypes.NameIdentifier, userId.ToString()) }, CookieAuthenticationDefaults.AuthenticationScheme));
         var client = factory.CreateClient();
-        client.DefaultRequestHeaders.Add("Cookie", $"{cookie.Cookie.Name}={cookie.TicketDataFormat.Protect(new AuthenticationTicket(user, CookieAuthenticationDefaults.AuthenticationScheme))}");
+        client.DefaultRequestHeaders.Add("Cookie", $"{cookie.Cookie.Name}={cookie.TicketDataFormat.Protect(new AuthenticationTicket(user, properties, CookieAuthenticationDefaults.AuthenticationScheme))}");
         return client;
     }
 }
